When a participant is missing from the king battle town, nothing tells us why: entries without player attributes and players that fail to be created are both dropped silently. Leave a warning in the log for each cause, with enough detail to trace it, without changing who is shown.

The enter pass has two quiet ways to lose a participant. In OnPlayerEnter an entry that is null, or whose player is null, yields a null attr, and the combined condition treats that the same as a role id already in m_dPlayers: nothing happens. In CreatePlayer a null result leads straight to a return. On screen both look identical, a player who isn't there. The king battle message handler also looks players up by role id through GetGameObject, so a missing one probably surfaces later and further from its cause.

The combined condition has to be split, because an already shown player is normal on every repeated pass and must stay silent, while missing attributes are worth reporting. An entry without attributes has no role id to print, so one line per entry would say nothing useful. I count them and write one warning at the end of the pass, together with the number of players now shown. A failed creation does have an identity, so it gets its own line with role id, occupation, body and weapon, the values most likely to explain a model that cannot be built. I use warnings rather than errors because the pass carries on and a later one tries again.

Take a pass over three entries in an empty town: one null, one whose creation returns null for role id 42, and one good. At present the good player appears and the log gets nothing from this code. With the change the same player appears, the log names player 42 with its occupation and equipment values, and then reports 1 entry skipped and 1 player shown. If all three entries instead have attributes and role ids already in m_dPlayers, the pass logs nothing, before and after.

Both warnings repeat on each enter pass while the cause persists, which I accept because the retry really happens again. It still has to be checked whether the server sends empty entries as ordinary placeholders; if so, the summary would be noisy. CityControl may also log its own failures, but the role id here ties one to a participant. A test should capture the log and pin down that shown players produce no warning, that several empty entries give a single line with the right count, and that a failed player is still left out of m_dPlayers.

@@ -101,18 +101,30 @@
             // in.
             return;
         }
+        int skipped = 0;
         foreach (KingBattleParticipants side in sides)
         {
             foreach (PBUnionPlayer unionPlayer in side.players)
             {
-                // A null entry or an entry without player attributes is skipped.
+                // A null entry or an entry without player attributes is skipped and counted.
                 PlayerAttr attr = unionPlayer != null ? unionPlayer.player : null;
+                if (attr == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 // The role id check means repeated enter events never create a player twice.
-                if (attr != null && !m_dPlayers.ContainsKey(attr.role_id))
+                if (!m_dPlayers.ContainsKey(attr.role_id))
                 {
                     CreatePlayer(attr);
                 }
             }
+        }
+        if (skipped > 0)
+        {
+            // Such entries carry no role id, so one line per pass gives their number.
+            Debug.LogWarning(string.Format("GVGBattleControl: skipped {0} participant entries without player attributes, {1} players shown",
+                skipped, m_dPlayers.Count));
         }
     }
 
@@ -148,6 +160,8 @@
             CityControl.GetEquipArt(attr.weapon), position, local, Players);
         if (player == null)
         {
+            Debug.LogWarning(string.Format("GVGBattleControl: player {0} could not be created (occupation {1}, body {2}, weapon {3})",
+                attr.role_id, attr.occupation, attr.body, attr.weapon));
             // A player that fails to be created is not recorded, so the next enter pass tries
             // again.
             return;
